Picking a wall, floor or ceiling material only shows up on the box if the material's asset name contains "Wall", "Floor" or "Ceiling". A catalogue entry whose material is named anything else is saved as the user's choice but never appears. A material whose name mentions another part is even painted onto that other surface. The server catalogue already says which category each entry belongs to. A loaded material should therefore go onto the part that asked for it, whatever it is called. That lets content authors name materials freely and keeps the visible box in step with the saved configuration.

Today every material load in this class, whether from InitBox or from ChangeWall, ChangeFloor or ChangeCeiling, subscribes the same OnLoadMaterialDone callback. That callback only receives the finished handle, so it has no idea which part started the load. To decide which renderer gets the material it falls back on the material's name. It tests go.name.Contains("Wall"), then "Floor", then "Ceiling", and silently ignores anything that matches none of them.

That name test is the weakness. The catalogue parsed in ParseData sorts entries into the Wall, Floor, Ceiling and Pillors lists, and the Change methods index into the matching list. So the caller always knows the target part. That knowledge is thrown away the moment the load starts, and the callback has to guess it back from a naming convention nothing else enforces. ChangeFloor has already written the new name into m_PartConfig.floorName and started UpdatePartConfig. If the material is called, say, "Marble01", the save goes through and the screen does not change. On the next InitBox the same name is loaded again and again ignored. The user's saved choice is never visible.

The mismatch can also go the other way. If ChangeFloor loads a material named "FloorWall_Trim", the name contains "Wall" and is tested first, so the material lands on wallTrans even though the floor was selected. The checks run in a fixed order, Wall before Floor before Ceiling, so any name with two keywords goes to the earliest one.

The fix I want is to carry the target Transform along with the load. I'll add a small private helper that starts the Addressables load and subscribes a lambda, which forwards the handle together with the Transform the caller passed. OnLoadMaterialDone then takes that Transform as a second parameter and sets its renderer's materials directly. The name branches disappear. I keep the one-element materials array, the Debug.Log of the loaded name, and the failure log text exactly as they are. Only the choice of renderer changes.

I considered keeping the name test as a fallback when no target is given. But every call site has a target, so the fallback would be dead code that keeps the misleading convention alive. I also considered three separate callbacks, OnLoadWallDone and so on. That triples the body for no gain, and a closure over the Transform is the usual way to bind extra context to an Addressables Completed event. OnLoadMaterialDone is private, so changing its signature affects no other file. The Change methods that ARBoxPartChangeUI calls keep their signatures. Pillars already go through OnLoadPrefabDone, which always targets pillarsTrans, so it needs nothing.

Five places change. The three material loads in InitBox pass wallTrans, floorTrans and ceilingTrans. ChangeWall, ChangeFloor and ChangeCeiling each pass their own Transform. The callback itself is rewritten, with the helper placed just before it. The comments stay where they are: the one about short names in InitBox and the one about load and save starting together in ChangeWall. Both remain true. The comment explaining the name-based routing goes away, because that routing goes away, and a new comment on the helper states the new rule.

There are a few edge cases. The Transforms come from DeepFindChild in Init and are not null-checked. A missing "floor" child still ends in a failure when the renderer is touched, just as it does today with floorTrans. The difference is that it now happens for any floor material, not only floor-named ones. That is a more honest failure, and I am not adding a guard for it here. The closure captures the Transform at load time. Init only assigns these fields once before any load starts, so the captured value matches the field. If the user taps two wall options quickly, both loads target wallTrans and whichever completes last wins. That is the same ordering behaviour as today, because the old code also applied on completion.

Here is a worked example. A catalogue Floor entry has unityname "Marble01", and the asset's name is also "Marble01". Today ChangeFloor(0) sets floorName to "Marble01", saves it, loads the material, and then the callback finds no keyword and does nothing, so the floor keeps its previous look. With the change, the same call applies "Marble01" to floorTrans's renderer. A second example: InitBox with wallName "StoneWall_A" today lands on the wall because of the keyword. With the change it lands on the wall because InitBox passes wallTrans, so conventionally named content behaves exactly as before.

A test should pin down three things. A material with no part keyword in its name ends up on the renderer of the part whose Change method was called. A material whose name contains a different part's keyword still goes to the requesting part. Existing keyword-named materials keep appearing on the same surfaces through both InitBox and the Change methods. It is also worth checking that a failed load still logs "加载材质失败:" and leaves every renderer untouched.

Nothing in the network protocol or the stored configuration changes. m_PartConfig still holds the same unityname strings, UpdatePartConfig still posts the same JSON, and the server catalogue format is read exactly as before. Only the client-side mapping from a loaded material to a surface is different, so saved configurations from before keep working and now display correctly even when their material names lack the keywords.

@@ -67,15 +67,15 @@
         if (m_PartConfig.wallName != null && m_PartConfig.wallName.Length > 1) {
             // Names shorter than 2 characters are treated as unset and skipped, leaving the
             // model's own material.
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.wallName).Completed += OnLoadMaterialDone;
+            LoadPartMaterial(m_PartConfig.wallName, wallTrans);
         }
 
         if (m_PartConfig.floorName != null && m_PartConfig.floorName.Length > 1) {
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.floorName).Completed += OnLoadMaterialDone;
+            LoadPartMaterial(m_PartConfig.floorName, floorTrans);
         }
 
         if (m_PartConfig.ceilingName != null && m_PartConfig.ceilingName.Length > 1) {
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.ceilingName).Completed += OnLoadMaterialDone;
+            LoadPartMaterial(m_PartConfig.ceilingName, ceilingTrans);
         }
 
         if (m_PartConfig.pillorsName != null && m_PartConfig.pillorsName.Length > 1) {
@@ -96,7 +96,7 @@
             TraceLog.Instance.Log("[ARBoxChangePart] 加载墙壁材质:" + m_PartConfig.wallName, LogLevel.Trace, true);
             // The load and the save below start together. The saved config holds the new name even
             // if this load later fails.
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.wallName).Completed += OnLoadMaterialDone;
+            LoadPartMaterial(m_PartConfig.wallName, wallTrans);
 
             StartCoroutine(UpdatePartConfig());
         }
@@ -113,7 +113,7 @@
 
             // 加载material文件
             TraceLog.Instance.Log("[ARBoxChangePart] 加载地板材质:" + m_PartConfig.floorName, LogLevel.Trace, true);
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.floorName).Completed += OnLoadMaterialDone;
+            LoadPartMaterial(m_PartConfig.floorName, floorTrans);
 
             StartCoroutine(UpdatePartConfig());
         }
@@ -129,7 +129,7 @@
 
             // 加载material文件
             TraceLog.Instance.Log("[ARBoxChangePart] 加载天花板材质:" + m_PartConfig.ceilingName, LogLevel.Trace, true);
-            Addressables.LoadAssetAsync<Material>(m_PartConfig.ceilingName).Completed += OnLoadMaterialDone;
+            LoadPartMaterial(m_PartConfig.ceilingName, ceilingTrans);
 
             StartCoroutine(UpdatePartConfig());
         }
@@ -155,7 +155,14 @@
     }
 
     // 使用addressable 加载材质
-    private void OnLoadMaterialDone(AsyncOperationHandle<Material> obj) {
+    // The loaded material goes onto the renderer of the part that requested it, whatever the
+    // material itself is named.
+    private void LoadPartMaterial(string materialName, Transform target) {
+        Addressables.LoadAssetAsync<Material>(materialName).Completed += (handle) => OnLoadMaterialDone(handle, target);
+    }
+
+    // 设置加载完成的材质
+    private void OnLoadMaterialDone(AsyncOperationHandle<Material> obj, Transform target) {
 
         if (obj.Status == AsyncOperationStatus.Succeeded) {
 
@@ -167,22 +174,8 @@
             Debug.Log("Successfully loaded object." + go.name);
 
             // 设置材质
-            if (go.name.Contains("Wall")) {
-
-                // The renderer is chosen from the loaded material's name, not from which Change
-                // call started the load. Names are tested for Wall, then Floor, then Ceiling, and
-                // a name matching none is ignored.
-                wallTrans.GetComponent<Renderer>().materials = materials;
-
-            } else if (go.name.Contains("Floor")) {
-
-                floorTrans.GetComponent<Renderer>().materials = materials;
-
-            } else if (go.name.Contains("Ceiling")) {
-
-                ceilingTrans.GetComponent<Renderer>().materials = materials;
-
-            }
+            target.GetComponent<Renderer>().materials = materials;
+
         } else {
             TraceLog.Instance.Log("[ARBoxChangePart] 加载材质失败:" + obj.ToString(), LogLevel.Error, true);
         }
